On a twist end in the 2D cable drawing, user defined properties can only be written by assigning a complete list. A script that wants to change or drop one property must hand back all the others too, and anything it leaves out is lost. We want to work on single properties: look them up with FindUserDefinedProperties(name), add or replace one with SetUserDefinedProperty(property), and drop a name with RemoveUserDefinedProperty(name), which reports whether anything was removed. Untouched properties must keep their content and order. Assigning a full list must behave as it does today.

The only direct write path for user defined properties on this class is the UserDefinedProperties setter. It turns every entry of the assigned list into a core property through CreateHpDUserDefinedProperty, puts the results into a new PropertyList and assigns that to hpdObject.Properties. The comment beside it says as much: entries missing from the assigned list are removed. That is a reasonable meaning for assigning a whole collection, but a poor tool for changing one item.

Take a twist end whose core list holds Length, Color and Note, in that order. A caller who wants a new Color and assigns a list holding only that entry ends up with one property; Length and Note are gone. To avoid this, the caller has to read the full list, find the right entry, swap it and assign everything again. Even then, Length and Note are converted to API objects and back although nobody wanted to touch them.

The getter offers a second route, since the BindingList it returns has ChangeUserDefinedProperties attached to its ListChanged event. I leave that route alone. It still starts from a copy of the complete list taken at some earlier moment, so it is the same whole-list thinking in another form, and it gives no direct answer to the question of whether a given name was there at all.

So I want three operations that start from the occurrence's present state at the time of the call: a lookup by name, a write of one property, and a removal by name. They belong on the class itself, because that is where the live core list is reached, between HpdAccessBegin and HpdAccessEnd. Changing the setter to merge instead of replace is the tempting shortcut, but it would silently break any script that assigns a shorter list in order to delete entries, so the setter keeps its meaning.

The first thing to settle is what identifies a property. The summary says names must be unique, but the setter's check only throws DuplicateUserDefinedPropertyException when both the name and the runtime type of Property coincide. Color as two different property types is accepted today. The new write has to use the same rule, or it would overwrite an entry that the setter regards as a separate one. I therefore move the comparison into HasSameNameAndType, use it in both places, and correct the summary so that it states the real rule.

That rule also shapes the lookup. Since one name can carry several entries, returning a single property would mean picking one arbitrarily. FindUserDefinedProperties returns all matches, and an empty list when there are none. The result is read-only, because these are detached copies with no ListChanged handler behind them; a list that accepted additions and then ignored them would mislead the caller. Storing a change goes through SetUserDefinedProperty.

For the write, I read the API view of the list and search it for the first entry with the same name and type. The view is produced by a plain Select over hpdObject.Properties, so its positions match those of the core entries. When there is a match at some position, the new list is made of the core entries before it, the converted new property, and the core entries after it. When there is none, the position is the count, so everything goes in front, the new property comes last and the tail is empty. One expression covers both cases.

With Length, Color and Note and a new Color of the same type, the position is 1, and the result is Length, the new Color, Note. Length and Note are the very core objects that were there before, not converted copies, which is how I meet the demand that untouched properties keep their content. If the new Color has a different property type, no entry matches, the position is 3 and the occurrence ends with four properties, two of them named Color. That is exactly the state the setter would also accept.

Removal goes by name alone and takes every entry with that name, whatever its type. The caller says that the name should be gone, and leaving a second Color behind would be surprising. The return value tells whether anything matched. When nothing did, I neither assign a new list nor raise the event, because nothing has changed and the property grid has no reason to refresh. Removing Color from the four-entry list above returns true and leaves Length and Note; a second call returns false and does nothing further.

Both writes must end the way the setter ends, by assigning the new list and then invoking PropGrid_Update with the parent organizer and the text Properties. I pull those two statements into ReplaceCoreProperties and have the setter call it as well. The order stays the same, with the event raised before HpdAccessEnd. In the same spirit, ReadUserDefinedProperties takes over the conversion from the getter, so that the getter, the lookup and the search all see the list through one piece of code. It also keeps the core entry type out of any signature I write.

I considered mutating hpdObject.Properties in place rather than building a new list. The code here always assigns a fresh PropertyList, and the core setter may well do some work of its own on assignment, so I keep to that pattern. It has a further benefit: the new property is converted before anything is assigned, so if the conversion throws, the occurrence still has its old list.

Errors follow the existing convention. Each public method has its body in a try block and passes any exception to ExceptionResolver.ResolveAllExceptions. A null property or a null name is rejected by Validations.ValidateNonNullArguments before the occurrence is looked up. Name comparison is ordinary string equality, as in the duplicate check, so color and Color remain different names.

One interaction deserves care. A list obtained earlier from UserDefinedProperties does not learn about later calls to the new methods, and its change handler probably writes that list's whole content back when it is edited. A script that mixes the two could then undo its own single-property change. I do not try to synchronise old lists; the clean advice is to read the property again after such a call. Existing callers are not affected: the factory creates the object with new OccCdTwistEnd(occ.ID), and the constructor does not change.

Tests should pin down the replacement in the middle of three properties, checking both order and that the neighbours are the same core objects; the append when the name is new; the append when only the type differs; and the removal of two entries sharing a name. They should also check that an unsuccessful removal returns false and raises no PropGrid_Update, that the lookup gives an empty list for an unknown name, and that assigning a shorter list still drops the missing entries and that duplicates of equal name and type still throw.

@@ -5,7 +5,9 @@
  * unregistered; the value is then read or written; and HpdAccessEnd copies the object's ID back
  * into _ID. Writes to Selectable are applied through reflection and then passed to
  * InvokePropertyStorageCommand together with the old and new values. Writes to user-defined
- * properties replace the whole core property list and raise a property-grid update event. Any
+ * properties give the occurrence a new core property list and raise a property-grid update event:
+ * assigning UserDefinedProperties builds that list from the assigned entries alone, while
+ * SetUserDefinedProperty and RemoveUserDefinedProperty carry the untouched core entries over. Any
  * exception is passed to ExceptionResolver.ResolveAllExceptions, and what that returns is thrown.
  */
 using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Returns the collection of user defined properties of the occurrence.
-        /// Property names must be unique. If no user defined properties are associated it gets an empty collection.
+        /// The combination of name and property type must be unique. If no user defined properties are associated
+        /// it gets an empty collection. Assigning a collection replaces all user defined properties; use
+        /// <see cref="SetUserDefinedProperty"/> or <see cref="RemoveUserDefinedProperty"/> to change single ones.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -43,10 +47,7 @@
 
                     // Builds a fresh list on each call, with one entry per core property, so an
                     // occurrence without properties gives an empty list.
-                    value = new BindingList<UserDefinedProperty>(
-                        hpdObject.Properties.Select(p =>
-                            new UserDefinedProperty(p.PropertyName,
-                                ApiObjectFactory.CreateApiProperty(p))).ToList());
+                    value = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpdObject));
                     value.RaiseListChangedEvents = true;
                     // Edits made to the returned list raise ListChanged, which
                     // ChangeUserDefinedProperties handles.
@@ -68,7 +69,7 @@
                     // A duplicate means the same name and the same runtime type of Property.
                     // "Color" twice with one property type throws, while "Color" with two
                     // different types is accepted.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.ToList().Exists(p => value.Count(r => HasSameNameAndType(r, p)) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -78,10 +79,7 @@
                     propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     // Replaces the entire core property list, so entries missing from value are
                     // removed.
-                    hpdObject.Properties = propertyList;
-                    // Notifies the property grid of the parent organizer that "Properties"
-                    // changed.
-                    Core.Events.EventProvider.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+                    ReplaceCoreProperties(hpdObject, propertyList);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -158,6 +156,89 @@
         {
         }
 
+        /// <summary>
+        /// Returns all user defined properties with the given name. One name can be used by several properties
+        /// of different types. If there is no such property it gets an empty collection.
+        /// The returned collection is read-only; use <see cref="SetUserDefinedProperty"/> to store a change.
+        /// </summary>
+        public IList<UserDefinedProperty> FindUserDefinedProperties(string name)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { name });
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var matches = ReadUserDefinedProperties(hpdObject).FindAll(p => p.Name == name);
+                HpdAccessEnd(hpdObject);
+                return matches.AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user defined property that has the same name and property type, or adds the given
+        /// property at the end if there is none. All other user defined properties stay as they are.
+        /// </summary>
+        public void SetUserDefinedProperty(UserDefinedProperty property)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { property });
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // The API view has the same order as the core list, so the index fits both.
+                var coreProperties = hpdObject.Properties.ToList();
+                var index = ReadUserDefinedProperties(hpdObject).FindIndex(p => HasSameNameAndType(p, property));
+                var position = index < 0 ? coreProperties.Count : index;
+
+                // The untouched core entries are carried over without being converted.
+                var propertyList = new Core.Props.Collections.PropertyList();
+                propertyList.AddRange(coreProperties.Take(position).ToList());
+                propertyList.AddRange(new[] { property.CreateHpDUserDefinedProperty() }.ToList());
+                propertyList.AddRange(coreProperties.Skip(position + 1).ToList());
+                ReplaceCoreProperties(hpdObject, propertyList);
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes all user defined properties with the given name, whatever their type.
+        /// Returns true if at least one was removed, and false if the name was not in use.
+        /// </summary>
+        public bool RemoveUserDefinedProperty(string name)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { name });
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                var coreProperties = hpdObject.Properties.ToList();
+                var remaining = coreProperties.Where(p => p.PropertyName != name).ToList();
+                var removed = remaining.Count < coreProperties.Count;
+                // Without a match nothing is written and no update event is raised.
+                if (removed)
+                {
+                    var propertyList = new Core.Props.Collections.PropertyList();
+                    propertyList.AddRange(remaining);
+                    ReplaceCoreProperties(hpdObject, propertyList);
+                }
+
+                HpdAccessEnd(hpdObject);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         // --------------- API helper methods -----------------------
         internal OccCNode HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -190,6 +271,27 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        // Converts the core properties to API properties, in the order of the core list.
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(OccCNode hpdObject)
+        {
+            return hpdObject.Properties.Select(p =>
+                new UserDefinedProperty(p.PropertyName,
+                    ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        // Two entries stand for the same property if name and runtime type of Property are equal.
+        private static bool HasSameNameAndType(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void ReplaceCoreProperties(OccCNode hpdObject, Core.Props.Collections.PropertyList propertyList)
+        {
+            hpdObject.Properties = propertyList;
+            // Notifies the property grid of the parent organizer that "Properties" changed.
+            Core.Events.EventProvider.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+        }
     }
 
 }
